A row in the mount list goes out of step with the mount it stands for. The red point is rechecked every half second, but the three small equipment slots are filled only when the row is initialised. Equipping a piece can therefore clear the red point while the slot beside it still looks empty. A row reused for another mount also keeps the old red point until the next check, and a row reused for a locked mount keeps the old level text. Slots, red point and level text should always describe the row's current mount, without rebuilding the slot grid each time.

The row has two kinds of content with two different lifetimes. Tick runs a counter with a 500 ms period, and each time it fires the row calls CheckRedPoint. The three equipment slots have no such refresh. They are filled in OnCreateMountEquipSlotCell, which the mini grid calls when it creates a cell, and that happens only when RefeshMountEquipSlot rebuilds the grid from Init. The red point follows the mount, while the slots are a picture taken at the last Init.

The mismatch matters because both describe the same thing. By its own comment, CheckRedPoint shows red when the mount has an empty slot that can take equipment, or equipment that can upgrade. If the player fills the last empty slot and nothing can upgrade, the point goes away within half a second, but the slot still shows nothing. The panel calls Init with the index and the matching entry of cellData, and it probably does so again after some changes. The row shouldn't depend on that for its slots when it doesn't for its red point.

A concrete case: a mount has slot qualities 2, 2, 2 and equipment ids 0, 501, 0. At creation the first slot gets SetGemId(0u). The player then puts 733 into that slot. Under the present lines nothing calls SetGemId on the item again, so it stays at 0 until a new Init. What I want is for the next counter hit to see 733 against a remembered 0 and redraw that one slot, leaving the second slot, still 501, and the third, still 0, as they are.

The simplest fix would be to call RefeshMountEquipSlot from Tick. I don't want that. It clears the grid, initialises it and updates its view, so every row would throw away and recreate three cells twice a second even when nothing has moved. That is probably wasteful, and it could flicker. The cells are already there and only their content can be out of date, so I keep hold of them and compare.

For that the row needs a small record per slot: the DlgMountEquipSlotItem, whether it has been drawn, and the quality and equipment id it was last drawn with. I call it MountSlotView and keep an array of three, matching the three slots the grid is asked for. The count becomes a named constant, so the array and the grid can't drift apart. The explicit drawn flag is there because I don't know that any particular quality value is free to mean "nothing yet".

The create callback then only registers the item and hands it to RefreshSlotView, the single place that fills a slot. The fill keeps today's order, Init, then SetGemId, then SetInlayFlag, and today's fallback of id 0 when GetUnlockMountInfo returns nothing. Sharing one method between creation and the periodic refresh means the two can't disagree about what a slot should look like.

The inlay flag needs separate treatment. It comes from CanEquipInMountAboutSlot, which probably depends on what the player is carrying, so it can change while quality and id stay put. If I set it only on a redraw, picking up a suitable piece would turn the red point on without touching the slots. I therefore apply the flag on every refresh and keep only Init and SetGemId behind the comparison. SetInlayFlag is probably a plain setter, so calling it three times per row each half second should be harmless.

The present callback leaves a slot untouched when the quality list is missing or has no entry for that index. I keep the rule, but a slot in that state is still registered, as undrawn. With a list of two entries, index 2 stays untouched both now and afterwards. If a third entry appears later, today's row ignores it until the next Init, whereas the new refresh draws it at the next check. If the list shrinks or disappears, the slot keeps what it last showed, since I have no value to draw in its place.

Rebuilding the grid has to drop the old records. RefeshMountEquipSlot clears the grid, so I replace the array right after that and let the callback fill it again. Otherwise a refresh could reach items belonging to the previous mount, or compare against values drawn for it. A rebuild also starts every slot as undrawn, so the first fill after Init always runs in full, as it does today.

The periodic work goes into RefreshLiveState, which fetches the host mount again, refreshes the slots and then calls CheckRedPoint. Fetching it there keeps the slots from reading an object stored at an old Init if the host mount is ever replaced. RefreshEquipSlots returns early when a manager or the row's data is missing. The interval stays at 500 ms, because a separate counter for the slots would only bring back a window in which the two disagree.

Reuse has the same fault in a shorter form. When Init binds the row to a different mount, nothing next to the grid rebuild touches the red point, so it keeps the previous mount's state until the counter fires. Going from a mount that shows red to one that shouldn't, the row can be wrong for up to half a second. Calling CheckRedPoint directly after RefeshMountEquipSlot closes that gap, and mData already holds the new mount at that point.

The level text is the third leftover. The locked branch writes LockItem and hides Active, but it never touches Level. A row that last showed the text for level 3 and is then given a locked mount still holds that string. If Level sits under the unlocked label in the prefab it may be hidden anyway, but the script can't rely on that, so I empty the text in the locked branch behind the same kind of null check the neighbouring labels have. A time-active mount doesn't reach this branch, so its level still shows.

I leave the name, lock and level labels out of the periodic refresh. They come from the MountCell passed to Init, and whether that object is updated in place or replaced has to be checked before anything could poll it usefully. The slots are different: they read from the host mount by mount id. One other thing to confirm is that DlgMountEquipSlotItem.Init can run a second time on the same item, because a redraw now does exactly that.

A test should bind a row, change one equipment id, advance past 500 ms and check that only that slot is initialised again and gets the new id. With nothing changed, no slot should be initialised again, but a change in what can be equipped should still reach the inlay flag. Rebinding from a mount with a red point to one without should clear the point before any tick, and rebinding to a locked mount should leave Level empty. A quality list of two entries should leave the third slot alone until a third entry exists.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the mount list: the mount's name, its lock state, level text, a three-slot
  * equipment grid for display only, and a red point. Init stores the MountCell data and the three
- * managers, rebuilds the mini grid and switches between the unlocked and locked labels. Tick
- * drives CheckRedPoint through a 500 ms counter created in the constructor, so the red point keeps
- * updating between Init calls.
+ * managers, rebuilds the mini grid, checks the red point and switches between the unlocked and
+ * locked labels. Tick drives RefreshLiveState through a 500 ms counter created in the constructor,
+ * so the equipment slots and the red point keep updating together between Init calls. The slots are
+ * compared with what they last showed and redrawn in place; only Init rebuilds the mini grid.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,27 @@
     public GameObject Active;
     public DlgGridView MountEquipSlotGridView;
 
+    private const int MountEquipSlotCount = 3;
+
+    /// <summary>
+    /// One slot of the mini grid together with the values it was last drawn with. drawn stays false
+    /// until the mount has quality data for the slot.
+    /// </summary>
+    private class MountSlotView
+    {
+        public DlgMountEquipSlotItem item;
+        public bool drawn;
+        public int quality;
+        public uint equipId;
+    }
+
     private UECounter mCounterForRedPoint;
     private MountCell mData;
     private UEHostMount mMount;
     private UEMountMan mountMan;
     private UEMountSealMan sealMan;
+    // Indexed by slot; an entry is null until the mini grid has created that cell.
+    private MountSlotView[] mSlotViews = new MountSlotView[MountEquipSlotCount];
 
     public DlgMountSealCell()
     {
@@ -31,7 +48,8 @@
 
     /// <summary>
     /// A row counts as unlocked when islock is false or isTimeActive is true. In the locked branch,
-    /// Active is hidden only when the row is not time-active.
+    /// Active is hidden only when the row is not time-active. The row may have shown another mount
+    /// before, so the red point is checked at once and a locked row empties the level text.
     /// </summary>
     public void Init(int index, MountCell data)
     {
@@ -46,6 +64,8 @@
         }
         // The mini grid reads the mount from mData, which was set just above.
         this.RefeshMountEquipSlot(data.mountID);
+        // Do not leave the previous mount's red point up until the counter fires.
+        CheckRedPoint();
         if (data.isActive)
         {
             Active.gameObject.SetActive(true);
@@ -98,6 +118,11 @@
             {
                 LockItem.text = data.name;
             }
+            if (Level != null)
+            {
+                // Only an unlocked row has a level, so drop what a reused row showed before.
+                Level.text = string.Empty;
+            }
             if (Active !=null&&!data.isTimeActive)
             {
                 Active.SetActive(false);
@@ -115,37 +140,92 @@
         if (mountMan != null && MountEquipSlotGridView != null)
         {
             MountEquipSlotGridView.Clear();
+            // The old cells are gone, so forget them and what they showed.
+            mSlotViews = new MountSlotView[MountEquipSlotCount];
             // Has no select callback, so tapping a slot here does nothing.
-            MountEquipSlotGridView.Init(3, new DlgGridViewBase.DelegateCellEvent(OnCreateMountEquipSlotCell), null);
+            MountEquipSlotGridView.Init(MountEquipSlotCount, new DlgGridViewBase.DelegateCellEvent(OnCreateMountEquipSlotCell), null);
             MountEquipSlotGridView.UpdateView(-1);
         }
     }
 
     /// <summary>
+    /// Remembers the created slot, so that RefreshEquipSlots can redraw it later, and fills it for
+    /// the first time.
+    /// </summary>
+    public void OnCreateMountEquipSlotCell(DlgGridCell item, int index)
+    {
+        if (mMount == null || sealMan == null || mountMan == null||mData==null)
+        {
+            return;
+        }
+        DlgMountEquipSlotItem cellComponent = item.GetComponent<DlgMountEquipSlotItem>();
+        if (cellComponent != null)
+        {
+            MountSlotView view = new MountSlotView();
+            view.item = cellComponent;
+            mSlotViews[index] = view;
+            RefreshSlotView(view, index);
+        }
+    }
+
+    /// <summary>
+    /// Updates everything that can change while the row stays on the same mount. The slots and the
+    /// red point go together, so that they never describe different states for long.
+    /// </summary>
+    private void RefreshLiveState()
+    {
+        mMount = (UEHostMount)UEGlobal.GetHostMount();
+        RefreshEquipSlots();
+        CheckRedPoint();
+    }
+
+    /// <summary>
+    /// Brings the existing slots up to date without rebuilding the mini grid.
+    /// </summary>
+    private void RefreshEquipSlots()
+    {
+        if (mMount == null || sealMan == null || mountMan == null || mData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mSlotViews.Length; i++)
+        {
+            if (mSlotViews[i] != null && mSlotViews[i].item != null)
+            {
+                RefreshSlotView(mSlotViews[i], i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same slot filling as the panel's right grid, but without per-slot red points or the unlay
-    /// handler.
-    /// </summary>
-    public void OnCreateMountEquipSlotCell(DlgGridCell item, int index)
-    {
-        if (mMount == null || sealMan == null || mountMan == null||mData==null)
-        {
-            return;
-        }
-        DlgMountEquipSlotItem cellComponent = item.GetComponent<DlgMountEquipSlotItem>();
-        if (cellComponent != null && this.mMount.GetMountEquipSlotQuilty(mData.mountID,false) != null && this.mMount.GetMountEquipSlotQuilty(mData.mountID,false).Count > index)
-        {
-            cellComponent.Init(index, (int)this.mMount.GetMountEquipSlotQuilty(mData.mountID,false)[index]);
-            UEHostMount.MountInfo.UnLockMount unlockMountInfo = this.mMount.GetUnlockMountInfo(mData.mountID);
-            if (unlockMountInfo != null)
-            {
-                cellComponent.SetGemId((uint)unlockMountInfo.MountEquipId[index]);
-            }
-            else
-            {
-                cellComponent.SetGemId(0u);
-            }
-            cellComponent.SetInlayFlag(this.mountMan.CanEquipInMountAboutSlot(mData.mountID,false, true));
-        }
+    /// handler. The slot is redrawn only when its quality or equipment differs from what it shows.
+    /// A slot without quality data is left as it is.
+    /// </summary>
+    private void RefreshSlotView(MountSlotView view, int index)
+    {
+        var qualities = this.mMount.GetMountEquipSlotQuilty(mData.mountID,false);
+        if (qualities == null || qualities.Count <= index)
+        {
+            return;
+        }
+        int quality = (int)qualities[index];
+        uint equipId = 0u;
+        UEHostMount.MountInfo.UnLockMount unlockMountInfo = this.mMount.GetUnlockMountInfo(mData.mountID);
+        if (unlockMountInfo != null)
+        {
+            equipId = (uint)unlockMountInfo.MountEquipId[index];
+        }
+        if (!view.drawn || view.quality != quality || view.equipId != equipId)
+        {
+            view.item.Init(index, quality);
+            view.item.SetGemId(equipId);
+            view.drawn = true;
+            view.quality = quality;
+            view.equipId = equipId;
+        }
+        // Can change while the slot itself does not, so it is set every time.
+        view.item.SetInlayFlag(this.mountMan.CanEquipInMountAboutSlot(mData.mountID,false, true));
     }
 
     /// <summary>
@@ -178,7 +258,7 @@
         if (mCounterForRedPoint != null && mCounterForRedPoint.IncCounter((uint)(Time.deltaTime * 1000f)))
         {
             
-                CheckRedPoint();
+                RefreshLiveState();
             
             mCounterForRedPoint.Reset(false);
         }
